The measurement names returned by DM_ChiSoChucNangSong stay in whatever language was active when the default list was first requested. After a language switch the list still shows the old text, and looking up a measurement by its newly displayed name finds nothing. The six names should always be in the current language, even if a caller has overwritten one. Lookup by name should accept the current text and also the original Vietnamese text in any language; text from other languages need not resolve. The shared list, its entries, IDs and order must stay as they are.

GetDefaultList builds its six entries on the first call, runs each Vietnamese label through Translate at that moment, and stores the result in the static _DefaultList. Every later call takes the early return and hands back the same objects. Translate therefore runs once per label for the life of the process, and the wording it gives that first time is the wording everybody gets from then on.

That is harmless while the language never changes. Translate presumably answers for whatever language is active when it is called, since there would be little point in calling it otherwise. Once the user switches, the rest of the program probably shows new text while these six labels keep the old. The cache is right about the IDs and the order, which are constant, but wrong to treat the names as constant too.

The worse half is the name lookup. GetID_Name compares its input with the names held in the cached list, and returns 0 when nothing matches. That is also the value of ALL, so a caller cannot tell a failed match from a legitimate "all". A stale label is visible to a user; a measurement quietly resolving to 0 is not.

Take a concrete case. The list is first requested in Vietnamese, so the MACH entry holds "Mạch (lần/phút)". The language then changes to English, and suppose the translation of that label is "Pulse (bpm)". Under the present lines the list still says "Mạch (lần/phút)", and GetID_Name("Pulse (bpm)") finds no equal name and returns 0. With the change, the call to GetDefaultList inside the lookup first brings the name up to date, the comparison succeeds, and the result is 1.

The overload of GetDefault that takes a list and a name suffers in the same way. It walks the cached defaults to turn the name into an ID, and only then searches the supplied list for that ID. With the stale cache, "Pulse (bpm)" matches no default and the method returns null, even if the supplied list has an element with ID 1. Because it reads the defaults through GetDefaultList, it benefits from the same correction.

The simplest cure would be to drop the cache and build six new objects per call. I decide against it because today every call returns the same instance, and the comment on the method says that changes made to it are seen by every lookup. A screen may well hold an entry as its selected item and compare by reference, or set something on an entry and expect to find it later. Fresh objects would break that without any compile error, so I keep the list and its entries and only rewrite their names.

Another option is to remember which language the names were made for and translate again only when it changes. Nothing in the code I am touching says what the current language is, and I do not want to guess at a property or event in the language library. Calling Translate again needs no such knowledge. It costs six translations per call to GetDefaultList, which is probably just a table lookup each; if a large grid ever made that noticeable, a language check could be put in front later.

To translate again I need the untranslated labels, which today exist only as literals inside the initializer. Once translated, the original is gone from the entry. So the six labels move into a private table keyed by the constants, with the text unchanged character for character, and both the first build and the refresh read from it. Translate then receives a value from the table and not a literal, which makes no difference at run time. If some tool collects translatable strings by scanning for literals followed by Translate, that still has to be checked.

Refreshing alone would introduce a regression. Today, if the list was first built in Vietnamese, GetID_Name("Mạch (lần/phút)") returns 1 even after a switch to English, precisely because the cache is stale. Code that kept the label as text, or passes the Vietnamese wording directly, depends on that by accident. After the refresh the entry says "Pulse (bpm)" and the same call would fall to 0. So when no current name matches, both name lookups go on to compare against the source labels, and the call keeps returning 1.

That fallback also makes the Vietnamese text dependable, where today it works only if Vietnamese happened to come first. What it does not cover is wording from a third language: if the list was first built in English and the user moves on to yet another language, the English label stops resolving, whereas the stale cache would still have matched it. Keeping every name ever produced would mean a growing record whose content depends on the session, and I think the current text plus a fixed source text is the clearer contract.

The current names are tried before the source ones, so whatever is on screen wins if a translation should ever coincide with another entry's Vietnamese label. I also keep each method's own way of comparing: GetID_Name uses EqualNoCase and the list overload uses EqualNoCaseTrim, and the fallback in each follows suit. Whether the two ought to treat surrounding spaces alike is a separate question, and changing it here would alter results that have nothing to do with language.

Since the list is shared and mutable, a caller may have put an entry of its own into it, for instance one with ID 0 to stand for all kinds. The refresh has to leave such an entry alone, so it touches only IDs that have a source label. A caller that overwrites the name of one of the six will find it replaced on the next call. That follows from the names always being in the current language, and I say so in the summary of GetDefaultList so it does not come as a surprise.

On the first call I still translate while the entries are being created, and do not assign the list first and fill in the names afterwards. The list reaches the static field only when it is complete, as it does now, so no other reader can pick up untranslated labels during the build. Rewriting a name later is a plain assignment on an existing entry; it does not alter the list itself, so a loop already running over it is not disturbed.

A test should request the list in one language, switch, and check that the second call returns the same list instance with the same entries in the order 1 to 6 but with the new names. It should then check that both the new label and "Mạch (lần/phút)" give 1 from GetID_Name, that an unknown text still gives 0, and that the list overload of GetDefault finds the ID 1 element for both labels and null for the unknown text. A last case adds an entry with ID 0 and confirms that its name survives another call. The comments that describe the names as fixed by the first call are corrected along with the code.

@@ -1,10 +1,11 @@
 /*
  * Provides a fixed, translated list of six measurement kinds keyed by the constants MACH through
  * SPO2, plus static helpers that map between object, ID and name. GetDefaultList builds the list
- * once and caches it in a static field. Every name- and ID-based lookup goes through it, so the
- * first call fixes the translated names. The list-taking GetDefault overloads search a
- * caller-supplied list instead; the name overload uses the cached list only to turn a name into an
- * ID.
+ * once and caches it in a static field, but translates the six names again on every call, so they
+ * follow the language in use. Every name- and ID-based lookup goes through it. A name is matched
+ * against the current translations first and then against the untranslated source names. The
+ * list-taking GetDefault overloads search a caller-supplied list instead; the name overload uses
+ * the cached list and the source names only to turn a name into an ID.
  */
 using Norralia.Model;
 using Bradalia.LanguageResources;
@@ -18,6 +19,20 @@
     public class DM_ChiSoChucNangSong : BaseModel
     {
         private static IList<DM_ChiSoChucNangSong> _DefaultList;
+
+        /// <summary>
+        /// The untranslated names by ID. They are the keys given to Translate, and name lookups
+        /// accept them whatever the language in use.
+        /// </summary>
+        private static readonly Dictionary<int, string> _SourceNames = new Dictionary<int, string>
+        {
+            { MACH, "Mạch (lần/phút)" },
+            { NHIET_DO, "Nhiệt độ (°C)" },
+            { HUYET_AP, "Huyết áp (mmHG)" },
+            { NHIP_THO, "Nhịp thở (lần/phút)" },
+            { CAN_NANG, "Cân nặng (kg)" },
+            { SPO2, "SPO2 (%)" },
+        };
 
         /// <summary>
         /// ALL has no entry in the default list, so ID lookups with 0 miss: Get_Name(0) returns an
@@ -70,10 +85,15 @@
         public static int GetID_Name(string _name)
         {
             if (string.IsNullOrEmpty(_name)) { return 0; }
-            // Compares through EqualNoCase against the translated names, so the input must match
-            // the text Translate produced. An unmatched name returns 0, the same value as ALL.
+            // Compares through EqualNoCase, first against the names in the language in use, then
+            // against the source names, so text kept from before a language switch to or from the
+            // source language still resolves. An unmatched name returns 0, the same value as ALL.
             var data = GetDefaultList().Where(p => p.DM_ChiSoChucNangSongName.EqualNoCase(_name)).FirstOrDefault();
             if (data != null) { return data.DM_ChiSoChucNangSongID; }
+            foreach (var source in _SourceNames)
+            {
+                if (source.Value.EqualNoCase(_name)) { return source.Key; }
+            }
             return 0;
 
         }
@@ -114,27 +134,51 @@
 
         /// <summary>
         /// Builds the list once, and every later call returns the same instance. Any change a
-        /// caller makes to it is therefore seen by every lookup.
+        /// caller makes to it is therefore seen by every lookup, except for the names of the six
+        /// default entries: each call sets them again to the translation in the language in use.
         /// </summary>
         public static IList<DM_ChiSoChucNangSong> GetDefaultList(int include_active = BradaliaConstant.DEACTIVE)
         {
             if (_DefaultList != null)
             {
+                RefreshNames(_DefaultList);
                 return _DefaultList;
             }
             _DefaultList = new List<DM_ChiSoChucNangSong>
             {
-                new DM_ChiSoChucNangSong(MACH, "Mạch (lần/phút)".Translate()),
-                new DM_ChiSoChucNangSong(NHIET_DO, "Nhiệt độ (°C)".Translate()),
-                new DM_ChiSoChucNangSong(HUYET_AP,"Huyết áp (mmHG)".Translate()),
-                new DM_ChiSoChucNangSong(NHIP_THO, "Nhịp thở (lần/phút)".Translate()),
-                new DM_ChiSoChucNangSong(CAN_NANG, "Cân nặng (kg)".Translate()),
-                new DM_ChiSoChucNangSong(SPO2,"SPO2 (%)".Translate()),
+                new DM_ChiSoChucNangSong(MACH, GetTranslatedName(MACH)),
+                new DM_ChiSoChucNangSong(NHIET_DO, GetTranslatedName(NHIET_DO)),
+                new DM_ChiSoChucNangSong(HUYET_AP, GetTranslatedName(HUYET_AP)),
+                new DM_ChiSoChucNangSong(NHIP_THO, GetTranslatedName(NHIP_THO)),
+                new DM_ChiSoChucNangSong(CAN_NANG, GetTranslatedName(CAN_NANG)),
+                new DM_ChiSoChucNangSong(SPO2, GetTranslatedName(SPO2)),
 
             };
             return _DefaultList;
         }
 
+        /// <summary>
+        /// Translates the source name of one of the six default IDs. Any other ID throws.
+        /// </summary>
+        private static string GetTranslatedName(int _id)
+        {
+            return _SourceNames[_id].Translate();
+        }
+
+        /// <summary>
+        /// Translates the names again in place, so the entries stay the same objects and keep
+        /// everything else that was set on them.
+        /// </summary>
+        private static void RefreshNames(IList<DM_ChiSoChucNangSong> list)
+        {
+            foreach (var item in list)
+            {
+                // An entry a caller added under another ID has no source name and keeps its own.
+                if (!_SourceNames.ContainsKey(item.DM_ChiSoChucNangSongID)) { continue; }
+                item.DM_ChiSoChucNangSongName = GetTranslatedName(item.DM_ChiSoChucNangSongID);
+            }
+        }
+
         public static DM_ChiSoChucNangSong GetDefault(object list, string gioitinh_name)
         {
             if (list == null) { return null; }
@@ -142,10 +186,10 @@
 
             var _list = list as IList<DM_ChiSoChucNangSong>; ;
 
-            // A two-step lookup: the name is matched against the cached defaults to find an ID,
-            // then that ID is searched in the given list. For example, a name matching the SPO2
-            // entry yields ID 6, and the result is whichever element of the list has ID 6, or
-            // null. A name matching no default also returns null.
+            // A two-step lookup: the name is matched against the cached defaults, then against the
+            // source names, to find an ID, and that ID is searched in the given list. For example,
+            // a name matching the SPO2 entry yields ID 6, and the result is whichever element of
+            // the list has ID 6, or null. A name matching neither also returns null.
             foreach (var gioitinh in GetDefaultList())
             {
                 if (gioitinh_name.EqualNoCaseTrim(gioitinh.DM_ChiSoChucNangSongName))
@@ -153,6 +197,13 @@
                     return _list.FirstOrDefault(p => p.DM_ChiSoChucNangSongID == gioitinh.DM_ChiSoChucNangSongID);
                 }
             }
+            foreach (var source in _SourceNames)
+            {
+                if (gioitinh_name.EqualNoCaseTrim(source.Value))
+                {
+                    return _list.FirstOrDefault(p => p.DM_ChiSoChucNangSongID == source.Key);
+                }
+            }
             return null;
         }
     }
